When the gear with IdentificationId 6 is chosen, the gear part is emptied, but it keeps the edit, delete and info icon state of the gear that was there before. After a read-only or online gear, the empty part therefore still looks locked. Choosing that entry should leave the part editable and deletable, with no info icon. All other gears should behave as they do today.

OnGearConfigured treats a gear with IdentificationId 6 as a request to empty the part. It sets ConfiguredPart to null and IsConfigured to false, moves the wizard to ListStepInstance and returns. IsDeletable, IsEditable and ShowInfoTextIcon are assigned only further down, so this branch never reaches them. The comment above the branch even says that the flags keep their previous values. The flags then describe a gear that the part no longer holds.

Suppose a gear arrives with IsReadOnly true and IsOnline false. The present lines set IsDeletable and IsEditable to false and ShowInfoTextIcon to true. If a message with IdentificationId 6 follows, ConfiguredPart becomes null, but the three flags stay at false, false and true. With the new lines they become true, true and false. If the earlier gear was online but not read-only, the icon was already off, and only IsDeletable and IsEditable change, from false to true.

The rule for an empty part already exists in the handler: for a null payload, the flag expressions allow editing and deleting and hide the icon. I want the IdentificationId 6 branch to give the same result without a second copy of the rule, so I move the three assignments into a private method, UpdateAccessFlags, which takes isReadOnly and isOnline. The branch passes false for both. Dropping the early return is not a good alternative, because the code below would then set IsConfigured to true for a non-null payload. The method takes two booleans rather than the payload because the branch has a payload, but that payload must not decide the flags: the IdentificationId 6 entry could carry a read-only or online mark of its own.

For every other gear the results stay the same. Both flags are true only when the gear is neither read-only nor online, and the icon follows IsReadOnly alone. The null checks on msg.PayLoad move into the arguments, and a null value there still yields an unlocked part. The check for IdentificationId 6 still dereferences msg.PayLoad first, and I leave that as it is. InfoText stays out of the new method, since the text does not matter while the icon is hidden, and IsConfigured keeps its own assignment in each path. In the IdentificationId 6 branch I set the flags before IsConfigured, which matches the order in the normal path. The comment about previous values becomes false, so it has to be rewritten.

A test should send a read-only gear and then the IdentificationId 6 gear to the same wizard, and expect IsEditable and IsDeletable to be true, ShowInfoTextIcon and IsConfigured to be false, and ConfiguredPart to be null. A second case should start from an online gear. A third should mark the IdentificationId 6 gear itself as read-only and expect the same unlocked result. Finally, sending a read-only gear after the reset should lock the part again, which shows that the reset does not outlast the next configured gear.

@@ -42,11 +42,12 @@
                 return;
             }
             // A gear with IdentificationId 6 clears this part instead of configuring it and sends
-            // the wizard back to its list step. In that case the edit, delete and info flags below
-            // keep their previous values.
+            // the wizard back to its list step. The edit, delete and info flags are reset as well,
+            // so that a read-only or online gear held before does not leave the empty part locked.
             if (msg.PayLoad.Gear.IdentificationId == 6)
             {
                 ConfiguredPart = null;
+                UpdateAccessFlags(false, false);
                 IsConfigured = false;
                 (Wizard as BaseWizard)?.GoToElement(((GearWizard)Wizard).ListStepInstance);
                 return;
@@ -60,14 +61,22 @@
                 SetNewGearToWizard(((GearWizard)Wizard).ListStepInstance, ((GearWizard)Wizard).CandidateStepInstance);
             }
 
-            // Editing and deleting stay allowed for a null payload. Otherwise they require a gear
-            // that is neither read-only nor online, and the info icon shows only for read-only
-            // gears.
-            IsDeletable = msg.PayLoad == null || (!msg.PayLoad.IsReadOnly && !msg.PayLoad.IsOnline);
-            IsEditable = msg.PayLoad == null || (!msg.PayLoad.IsReadOnly && !msg.PayLoad.IsOnline);
-            ShowInfoTextIcon = msg.PayLoad != null && msg.PayLoad.IsReadOnly;
+            // A null payload counts as neither read-only nor online, so the part stays unlocked.
+            UpdateAccessFlags(
+                msg.PayLoad != null && msg.PayLoad.IsReadOnly,
+                msg.PayLoad != null && msg.PayLoad.IsOnline);
             InfoText = Translation.GearPartViewModelInfoText;
             IsConfigured = msg.PayLoad != null;
+        }
+
+        private void UpdateAccessFlags(bool isReadOnly, bool isOnline)
+        {
+            // Editing and deleting require a gear that is neither read-only nor online. The info
+            // icon shows only for read-only gears. An empty part passes false for both values.
+            var isUnlocked = !isReadOnly && !isOnline;
+            IsDeletable = isUnlocked;
+            IsEditable = isUnlocked;
+            ShowInfoTextIcon = isReadOnly;
         }
 
         protected override void PublishClear()
